The Ifc2x3 and Ifc4 variants of IfcPressureMeasure each carry their own copy of the same behaviour: setting the value from an object, producing the STEP text and reporting the entity name. A correction to one copy can easily miss the other, and the two schemas would then write the same measure differently.

Keep that behaviour in one place for both variants. Results, exceptions, constructors and implemented interfaces must stay as they are, and both must remain DOUBLE values. It is acceptable that DOUBLE is no longer their immediate parent, and that stack traces locate these members differently.

Both variants of the pressure measure declare the same three members with the same bodies. setValue(object) casts its argument to DOUBLE and passes it on, getStepParameter either wraps the inherited text in IFCPRESSUREMEASURE or returns it bare, and getClassName returns "IfcPressureMeasure". Apart from comments and the line number attributes, I find no difference between the Ifc2x3 and the Ifc4 copy. The comments in the Ifc4 copy even say so: the cast rules match Ifc2x3, and the formatting matches so that both variants emit the same STEP keyword.

That agreement is a requirement held up only by comments. The keyword literal stands in two places, and so does the rule that the base call always receives false. If someone adjusts the text in one variant and overlooks the other, everything still compiles, and a pressure is written one way under schema 2x3 and another way under schema 4. The duplication is therefore worth removing for more than its length.

The members belong in a common parent. I introduce an abstract class PressureValue, nested in IfcPressureMeasure next to the variants and derived from DOUBLE, and let Ifc2x3 and Ifc4 derive from it. The bodies move without change, because base inside PressureValue still means DOUBLE. The cast in setValue hands over to the same inherited method as before, and getStepParameter asks the same inherited formatter for its text.

The obvious alternative is a static helper that does the wrapping, with both variants calling it. That would share the keyword, but each variant would still have to declare all three members just to forward to it, and the helper could not make the base call itself, so the inherited text would have to be passed in. Deriving Ifc4 from Ifc2x3 would be shorter still, but it would be wrong: a schema 4 value would then pass a cast to the 2x3 type and pick up the 2x3 interfaces. A neutral parent avoids both problems.

PressureValue has to be public, since C# does not allow a public class to have a less accessible base. I make it abstract and give it protected constructors, so nobody can create a pressure measure that belongs to no schema. It also does not implement IfcPressureMeasure itself. The variants go on listing their interfaces, and public methods inherited from a base class satisfy those interfaces just as methods declared in the class do.

The constructors need attention because C# does not inherit them. The variants hand their arguments to base, as the Number constructor does with base(n), so the parent must accept the same arguments that DOUBLE accepts from them. I give it four: none, a DOUBLE, a double and a Number. Each passes its argument straight on, so the public constructors of the variants can stay exactly as they are.

Overload resolution deserves a check, because C# looks at the most derived class first and stops there if any method applies. Today a call such as setValue(5.0) on an Ifc4 reference finds setValue(object) in Ifc4 and never considers anything declared in DOUBLE. The boxed double then fails the cast. With the method in PressureValue the search reaches that class before DOUBLE, finds the same overload and fails in the same way. That is awkward behaviour, but changing it is not the purpose here. Inside setValue the call through base with a DOUBLE argument is also unaffected, since it starts at DOUBLE in both arrangements.

Take a measure whose inherited text is 5.0. Under the present lines getStepParameter(true) gives IFCPRESSUREMEASURE(5.0) and getStepParameter(false) gives 5.0, on Ifc2x3 and on Ifc4 through separate copies. Under the new lines both variants give the same two strings through a single method. For the other shared rule, setValue with a string argument throws InvalidCastException before and after, and a null argument passes the cast and reaches the inherited setValue as null in both cases.

Cloning stays with the variants. The header comment says that it builds an empty instance and then fills it through the object-taking setValue, and the instance it builds has to be of the variant's own type. Moving it up would need a factory hook or reflection, which costs more than it saves. The step that fills the copy keeps working, because setValue(object) is still reachable through the interface.

A few differences can be observed from outside. The immediate parent of each variant is now PressureValue instead of DOUBLE, so code that compares the direct base type, or lists only the members a variant declares itself, would see something new. I should check that nothing in the program does this. The rest of the program refers to the nested types Ifc2x3 and Ifc4 by name, casts list entries to them and asks for their class literals, as IfcTendon and IfcFluidFlowProperties do, and all of that depends on names and conversions that hold. Stack traces change a little too: frames for the three members name the shared class, and since I carry over the line number attributes from the Ifc2x3 copy, an Ifc4 failure there reports those line numbers.

The comments must follow the code. The header says that both classes inherit from DOUBLE and differ only in their interfaces, which no longer tells the whole story, so it now mentions the shared class and the type that cloning builds. The explanations of the null cast and of the b flag move with their methods. The remark about InvalidCastException, which so far stands beside the Ifc4 setter but not beside the Ifc2x3 one, joins them, because it applies to both variants.

A test should run the same assertions against both variants: the wrapped and the bare text for one value, the entity name, the exception for an argument of the wrong type, and a clone that has the variant's own type and the same STEP text as its source. It should also confirm that each variant is still a DOUBLE and an IfcPressureMeasure, and that an Ifc4 is not an Ifc2x3. Those checks should hold before and after the restructuring, which is what I want from a change that only gathers behaviour in one place.

@@ -1,7 +1,8 @@
 /*
  * Represents an IFC pressure measure as a double-backed STEP value, with one concrete class per
- * schema release. Both nested classes inherit storage and base formatting from DOUBLE and differ
- * only in the value and select interfaces they join. Ifc4 additionally implements
+ * schema release. Storage and base formatting come from DOUBLE, and the abstract PressureValue adds
+ * the behaviour that the schema classes share. Those differ only in the value and select interfaces
+ * they join and in the type that cloning builds. Ifc4 additionally implements
  * IfcAppliedValueSelect and IfcMetricValueSelect. Cloning builds an empty instance and then fills
  * it through the object-taking setValue. getStepParameter can wrap the inherited text in the
  * IFCPRESSUREMEASURE type name.
@@ -33,6 +34,56 @@
 
       void setValue(DOUBLE _double);
 
+      // Behaviour common to both schema variants. It joins no schema interface itself, so a value
+      // always belongs to one of the concrete classes below.
+      public abstract class PressureValue : DOUBLE
+      {
+        protected PressureValue()
+        {
+        }
+
+        protected PressureValue(DOUBLE _double)
+          : base(_double)
+        {
+        }
+
+        protected PressureValue(double d)
+          : base(d)
+        {
+        }
+
+        protected PressureValue(global::java.lang.Number n)
+          : base(n)
+        {
+        }
+
+        [global::IKVM.Attributes.LineNumberTable(new byte[] {
+          159, 132, 162, 111})]
+        public virtual void setValue(object obj)
+        {
+          // A null argument passes the cast and reaches base.setValue as null. Any other
+          // non-DOUBLE throws InvalidCastException.
+          base.setValue((DOUBLE) obj);
+        }
+
+        [global::IKVM.Attributes.LineNumberTable(new byte[] {
+          159, 129, 161, 67, 127, 21})]
+        public override string getStepParameter(bool b)
+        {
+          // With b true, the inherited text is wrapped as a typed parameter: base text 5.0 becomes
+          // IFCPRESSUREMEASURE(5.0). With b false, the bare text is returned. The base call always
+          // receives false, so the inner value is never wrapped twice.
+          return b ? "IFCPRESSUREMEASURE(" + base.getStepParameter(false) + ")" : base.getStepParameter(false);
+        }
+
+        [global::IKVM.Attributes.LineNumberTable((ushort) 60)]
+        public override string getClassName()
+        {
+          // Fixed entity name, the same in both schema variants.
+          return "IfcPressureMeasure";
+        }
+      }
+
       // Schema 2x3 variant; its members match Ifc4, and only the implemented select interfaces
       // differ.
       [global::IKVM.Attributes.Implements(new string[] {
@@ -40,7 +91,7 @@
         "com.solnero.ifctoolbox.ifc.IfcPressureMeasure",
         "com.solnero.step.core.TypeInterface"})]
       public class Ifc2x3 : 
-                        DOUBLE, 
+                        IfcPressureMeasure.PressureValue, 
                         IfcValue.Ifc2x3, 
                         RootInterface,
                         IfcDerivedMeasureValue.Ifc2x3,
@@ -90,31 +141,6 @@
           : base(n)
         {
         }
-
-        [global::IKVM.Attributes.LineNumberTable(new byte[] {
-          159, 132, 162, 111})]
-        public virtual void setValue(object obj)
-        {
-          // A null argument passes the cast and reaches base.setValue as null.
-          base.setValue((DOUBLE) obj);
-        }
-
-        [global::IKVM.Attributes.LineNumberTable(new byte[] {
-          159, 129, 161, 67, 127, 21})]
-        public override string getStepParameter(bool b)
-        {
-          // With b true, the inherited text is wrapped as a typed parameter: base text 5.0 becomes
-          // IFCPRESSUREMEASURE(5.0). With b false, the bare text is returned. The base call always
-          // receives false, so the inner value is never wrapped twice.
-          return b ? "IFCPRESSUREMEASURE(" + base.getStepParameter(false) + ")" : base.getStepParameter(false);
-        }
-
-        [global::IKVM.Attributes.LineNumberTable((ushort) 60)]
-        public override string getClassName()
-        {
-          // Fixed entity name, the same in both schema variants.
-          return "IfcPressureMeasure";
-        }
       }
 
       // Schema 4 variant. Beyond what Ifc2x3 implements, it also implements IfcAppliedValueSelect
@@ -124,7 +150,7 @@
         "com.solnero.ifctoolbox.ifc.IfcPressureMeasure",
         "com.solnero.step.core.TypeInterface"})]
       public class Ifc4 : 
-DOUBLE,
+IfcPressureMeasure.PressureValue,
 CloneableObject,
       IfcDerivedMeasureValue,
       RootInterface,
@@ -176,29 +202,6 @@
           : base(n)
         {
         }
-
-        [global::IKVM.Attributes.LineNumberTable(new byte[] {
-          159, 120, 98, 111})]
-        public virtual void setValue(object obj)
-        {
-          // The cast rules match Ifc2x3: null passes through, and any other non-DOUBLE throws
-          // InvalidCastException.
-          base.setValue((DOUBLE) obj);
-        }
-
-        [global::IKVM.Attributes.LineNumberTable(new byte[] {
-          159, 117, 97, 67, 127, 21})]
-        public override string getStepParameter(bool b)
-        {
-          // Formatting matches Ifc2x3, so both variants emit the same STEP keyword.
-          return b ? "IFCPRESSUREMEASURE(" + base.getStepParameter(false) + ")" : base.getStepParameter(false);
-        }
-
-        [global::IKVM.Attributes.LineNumberTable((ushort) 106)]
-        public override string getClassName()
-        {
-          return "IfcPressureMeasure";
-        }
       }
     }
 }
